When a second broadcast arrives while a scrolling notice is still running, a second notice is created at the same spot and the two overlap. When the first one finishes, the "scroll tip active" state is cleared while the second is still scrolling, so the broadcast bar can be hidden mid-message. Notices should play one after another in arrival order, and none should be lost.

Today ShowScrollTips sets scrollTipIsActive to true and looks up the parent from WorldMapView.GetBrodcastTransform(). It then instantiates scrollTipPrefab under that parent at local position zero and starts BaseTips.ShowScrollTip with ScrollTipEnd as the completion callback. It never checks whether a notice is already scrolling. BroadcastMsg calls ShowScrollTips for each incoming message, so two messages close together give two objects at the same local position. BaseTips resets TipTools.scrollTipIsActive to false, probably when its scroll ends, and WorldMapView drives brodcast.SetActive from that flag. So the first notice to finish switches the bar off even though the second one still has text to show. ScrollTipEnd only calls GetBrodcastTransform and discards the result, so nothing happens between one notice and the next.

The fix is to keep a FIFO of pending texts. If ShowScrollTips is called while scrollTipIsActive is true, the text goes into the queue and the call returns. Otherwise the existing start logic runs, which now lives in a private helper that returns whether the notice could be attached. ScrollTipEnd then dequeues and starts the next text. Because the helper sets scrollTipIsActive to true again, WorldMapView keeps the bar visible for the follow-up. I reuse scrollTipIsActive as the "busy" signal instead of a private flag. BaseTips already clears it, so the state recovers on its own if a notice is torn down without its callback firing. A private flag that only ScrollTipEnd clears could stay stuck at true and block every later broadcast. The queue is declared with a fully qualified generic type, the same way the file already writes System.Action, so no new using is needed.

There are some edge cases. If the parent is null when a queued text comes up, the helper resets the flag and returns false, and ScrollTipEnd tries the next entry. If nothing can be attached, the remaining texts are dropped, which matches how a single call behaves today. When the queue is empty, ScrollTipEnd ends with the same GetBrodcastTransform call as before. One ordering assumption still has to be checked. BaseTips should clear scrollTipIsActive before invoking the callback, or at least not after it. Otherwise the next notice would be left scrolling with the flag false. The public signature of ShowScrollTips stays the same, so BroadcastMsg needs no change.

Example: "A" arrives, then "B" one second later while A scrolls. Today two notices render on top of each other, and when A ends the flag drops to false and the bar may be hidden under B. With the queue, B is enqueued and ShowScrollTips returns at once. When A's callback fires, B starts under the broadcast transform with the flag set to true. When B ends with an empty queue, the flag stays false and the bar closes. A single message with nothing pending follows exactly the current path.

A test should send three texts in quick succession and check that only one scroll object exists at a time. It should also check that they appear in arrival order and that scrollTipIsActive stays true until the last one ends. A second test should make the parent lookup return null and check that the flag ends false without throwing.

@@ -19,6 +19,8 @@
     public static bool isForceShowLoading = false;
     public static bool scrollTipIsActive = false;
     private static System.Action aei;
+    // Broadcast texts that arrived while another notice was still scrolling, in arrival order.
+    private static System.Collections.Generic.Queue<string> pendingScrollTips = new System.Collections.Generic.Queue<string>();
 
     public static void init()
     {
@@ -91,6 +93,19 @@
 
     public static void ShowScrollTips(string txt)
     {
+        // While a notice is still scrolling, later ones wait and are shown one by one from
+        // ScrollTipEnd, so they do not overlap and the broadcast bar is not hidden mid-scroll.
+        if (scrollTipIsActive)
+        {
+            pendingScrollTips.Enqueue(txt);
+            return;
+        }
+
+        StartScrollTip(txt);
+    }
+
+    static bool StartScrollTip(string txt)
+    {
         // Set before the parent lookup and reset when there is nowhere to attach the notice.
         scrollTipIsActive = true;
         Transform parent = WorldMapView.GetBrodcastTransform();//滚动公告要在顶层显示
@@ -98,7 +113,7 @@
         if (parent == null)
         {
             scrollTipIsActive = false;
-            return;
+            return false;
         }
 
         GameObject g = GameObject.Instantiate(scrollTipPrefab);
@@ -109,10 +124,20 @@
         g.transform.localScale = Vector3.one;
         
         g.GetComponent<BaseTips>().ShowScrollTip(txt,ScrollTipEnd);
+        return true;
     }
 
     static void ScrollTipEnd()
     {
+        // Queued notices follow in arrival order; if one cannot be attached, the next is tried.
+        while (pendingScrollTips.Count > 0)
+        {
+            if (StartScrollTip(pendingScrollTips.Dequeue()))
+            {
+                return;
+            }
+        }
+
         WorldMapView.GetBrodcastTransform();
     }
 
